Simplify how an event's default short identifier letter is chosen. The rule is small: use the first letter of the description word that is rarest across all events, and take the earliest word on a tie. Today it is buried in a hand-rolled loop with several working variables, and the word splitting is written out twice. Make the rule readable without changing which letter any event gets.

The getter gathers the words of every event's description in the parent, splits this event's own description the same way, and then picks the word with the lowest case-insensitive count. The picking is what makes it hard to read. It seeds minCount with int.MaxValue, keeps sTok and winningCandidate side by side, and consumes the candidate list by removing the current word and asking for the first one again. A reader has to work out that this is just a front-to-back walk before seeing that it looks for a minimum. The split expression, with its null fallback and RemoveEmptyEntries, also appears twice, and both copies have to agree or the counts stop meaning anything.

The loop is a minimum by key with the earliest element winning ties, and ordering the words by their count and taking the first says exactly that. LINQ to Objects documents OrderBy as a stable sort, so equal counts keep description order, which is what the strict less-than gives now. A foreach with a running minimum would drop the list removal but still need the bookkeeping variables. Sorting does slightly more than finding a minimum, but a description holds few words, and each word still costs one pass over the collected words, so I accept that. The split moves into a small private static method that both sides use, so the two tokenizations cannot drift apart.

Take two events described as "Fire Alarm" and "Fire Drill". For the first, the present loop counts Fire as 2 and Alarm as 1, settles on Alarm and returns "A". The new ordering uses the same keys, 2 and 1, puts Alarm first and returns "A". With a single event "Door Open", both words count 1. The loop keeps Door because 1 is not less than 1, and the stable ordering leaves Door in front, so both give "D".

A null, empty or blank description splits into no words. Today sTok starts out null, the loop never runs and the result is "?"; afterwards FirstOrDefault returns null and the result is again "?". The last expression also checks that the winning word has characters and that its first character is not an empty string. Neither check can fail, because empty entries are dropped by the split and a char always converts to a one-character string, so a plain null check is enough. Repeated words such as "Door door" are still each evaluated, with equal counts, and the first one wins.

The comparison stays InvariantCultureIgnoreCase, the letter keeps the casing it has in the description, and the parent's events are still read before this event's description. Nothing a caller receives should differ. A test should pin down the rare-word case, the tie that goes to the earliest word, a word repeated in different casing, extra spaces between words, and the "?" for null and blank descriptions.

@@ -592,35 +592,16 @@
             {
                 // Collects the space-separated words of every event's description in the parent,
                 // this one's included, so each of this event's own words counts at least once.
-                List<string> tokenizedDescription =
-                    (ParentSystem.Events.SelectMany(e => (e.Description ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList());
-                List<string> candidate = (Description ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                int minCount = int.MaxValue; //The settled upon value
-                string sTok = candidate.FirstOrDefault();
-                string winningCandidate = sTok;
+                List<string> tokenizedDescription = ParentSystem.Events.SelectMany(e => SplitWords(e.Description)).ToList();
                 // Keeps the first word of this description with the lowest case-insensitive count
                 // across all events. For descriptions "Fire Alarm" and "Fire Drill", Fire counts 2
                 // and Alarm 1, so "Fire Alarm" yields A.
-                while (sTok != null)
-                {
-                    // Removing the current word before the next FirstOrDefault walks the list
-                    // front to back; a repeated word is simply evaluated again.
-                    candidate.Remove(sTok);
-                    int count =
-                        tokenizedDescription.Count(t => String.Compare(sTok, t, StringComparison.InvariantCultureIgnoreCase) == 0);
-                    // Strict less-than keeps the earliest word on ties.
-                    if (count < minCount)
-                    {
-                        minCount = count;
-                        winningCandidate = sTok;
-                    }
-                    sTok = candidate.FirstOrDefault();
-                }
+                // OrderBy is stable, which keeps the earliest word on ties.
+                string winningCandidate = SplitWords(Description)
+                    .OrderBy(word => tokenizedDescription.Count(t => String.Compare(word, t, StringComparison.InvariantCultureIgnoreCase) == 0))
+                    .FirstOrDefault();
                 // An empty or null description leaves winningCandidate null, giving "?".
-                return (winningCandidate != null &&
-                        winningCandidate.Any() && winningCandidate.First().ToString() != string.Empty)
-                           ? winningCandidate.First().ToString()
-                           : "?";
+                return winningCandidate != null ? winningCandidate.First().ToString() : "?";
             }
         }
 
@@ -642,6 +623,12 @@
 
         #endregion
 
+        private static string[] SplitWords(string text)
+        {
+            // Null counts as empty, and runs of spaces produce no empty words.
+            return (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private VACSAction GetAction(int actionId)
         {
             // Linear search of the parent's ActionList; returns null when no action has that ID,
